When the world holds different names for the same account, name lookup keeps whichever name it meets first while scanning objects. That depends on the order in which world objects happen to be listed, not on the data. One leftover object carrying an outdated or odd name can decide how a builder is shown, even when many other objects agree on a different name. The world scan should keep the name recorded for an account on the most objects, and fall back to the first name seen only when names are tied. The online-player lookup should behave as it does today.

Today FromWorld walks every object from Backfill.WorldObjects and sends each id/name pair through Note. That covers the owner, creator and playerID pairs and up to 100 permitted users per object. Note keeps the first name it accepts for an id and drops every later one. The comment above FromWorld states this plainly: the first name found for an account is the one kept. So when an id appears with two different names, the winner is decided only by where the objects fall in the enumeration. That order probably reflects storage or sector layout and has nothing to do with which name is right.

This matters because the result ends up shown to people. StatsSync passes the dictionary to NameUnknowns to replace "id:" keys with names. A single stale ownerName on an old structure, or a permitted-user entry written under an earlier name, can beat dozens of objects that carry the current name. Running the same world scan twice could even give different names for the same account if the object order changes between runs.

The data already contains better evidence than first-come order. Every id/name pair that names an account on an object is one sighting of that name. Counting the sightings and keeping the most frequent name is a simple rule that holds up against a few outliers. When counts are tied I keep the name seen first. That way an account seen only once, or seen with the same name everywhere, comes out exactly as it does now.

I considered weighting the sources, for example trusting the playerID/playerName pair more than ownerName or the permitted-user names. Nothing in this file shows which source is more current, though. A fixed weighting would just be another guess stacked on the guess we make today. Plain counting treats every pair Pairs lists, and every permitted-user slot, the same way. I also considered keeping the last name seen instead of the first, but that depends on enumeration order just as much.

FromOnlinePlayers needs a different policy and should stay as it is. It reads the live character objects of connected peers plus Player.m_localPlayer. Those are the names players carry right now, and each id normally appears at most once. The first-stays rule in Note is correct there. So Note and its comment stay untouched. FromWorld switches to a separate counting path that filters exactly as Note does, ignoring a zero id and a null or empty name, and then records a sighting instead of deciding on the spot.

For the counting I want a small private helper type per account. It keeps the distinct names in first-seen order alongside a count for each. Picking the winner means walking that order and replacing the current best only when a count is strictly greater. The strict comparison is what gives ties to the earliest name. A tally is created only when its first name is added, so its order always has at least one entry and the first element can safely be the starting best. After the scan, FromWorld fills the same Dictionary<long, string> it returns today from the tallies. The return type and the early return for a null object list do not change, so the StatsSync call compiles and is used the same way.

Names are compared ordinally, so a name differing only in case counts as a different name. I think that is right, because the scan should report names as they are stored and not decide which spelling is meant. One object may vote for the same account more than once, for instance when owner and creator hold the same id and name. That gives the name two sightings from one object. I accept this, because both fields independently record that name. The 100-user cap on permitted lists stays exactly as written, so a single object cannot flood the count past it.

Two examples. Say account 42 appears first with ownerName "Old" on one object and then as "New" on three later objects. Today FromWorld returns 42 → "Old". Under the new rule "New" has 3 sightings against 1 and wins. Now say account 7 shows "A" on one object and later "B" on one object. Today the result is "A". With the new rule the counts tie at 1 each and "A" was seen first, so the result is still "A". An account seen under one name only gives the same name as before.

Two comments need mending. The file header says both lookups feed their results through Note and that later duplicates are ignored, which will no longer be true for the world scan. The comment over FromWorld promises the first-found name. Both should describe the new rule, and the helper's comment should state the tie-break.

A test should cover several cases: a majority name that appears after a minority one, a tie resolved in favour of the first-seen name, zero ids and empty names still ignored, and permitted-user entries counted like any other pair. It should also check that FromOnlinePlayers keeps the first name for a repeated id.

@@ -2,7 +2,8 @@
  * Collects account-id-to-name pairs so StatsSync can rename builders known only as "id:" keys.
  * FromWorld scans every network object for known id/name key pairs and for permitted-user lists.
  * FromOnlinePlayers reads the character objects of connected peers, plus the local player. Both
- * feed their results through Note, so zero ids, empty names and later duplicates are ignored.
+ * ignore zero ids and empty names. FromOnlinePlayers keeps the first name it meets for an id;
+ * FromWorld counts how often each name appears for an id and keeps the most frequent one.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,10 +24,12 @@
             new[] { "playerID", "playerName" },
         };
 
-        // Read off the world; the first name found for an account is the one kept.
+        // Read off the world. An account named differently on different objects keeps the name
+        // found on the most objects; a tie goes to the name found first.
         internal static Dictionary<long, string> FromWorld()
         {
             var names = new Dictionary<long, string>();
+            var tallies = new Dictionary<long, Tally>();
             IEnumerable objects = Backfill.WorldObjects();
             if (objects == null)
             {
@@ -40,7 +43,7 @@
                 }
                 foreach (string[] pair in Pairs)
                 {
-                    Note(names, zdo.GetLong(pair[0], 0L), zdo.GetString(pair[1], ""));
+                    Count(tallies, zdo.GetLong(pair[0], 0L), zdo.GetString(pair[1], ""));
                 }
                 // Permitted users listed on an object, each with an id and a name.
                 int users = zdo.GetInt("permitted", 0);
@@ -48,8 +51,12 @@
                 // stores.
                 for (int i = 0; i < users && i < 100; i++)
                 {
-                    Note(names, zdo.GetLong("pu_id" + i, 0L), zdo.GetString("pu_name" + i, ""));
+                    Count(tallies, zdo.GetLong("pu_id" + i, 0L), zdo.GetString("pu_name" + i, ""));
                 }
+            }
+            foreach (KeyValuePair<long, Tally> entry in tallies)
+            {
+                names[entry.Key] = entry.Value.Best();
             }
             return names;
         }
@@ -87,5 +94,54 @@
                 names[id] = name;
             }
         }
+
+        // Records one sighting of a name for an account, skipping the same pairs Note skips.
+        private static void Count(Dictionary<long, Tally> tallies, long id, string name)
+        {
+            if (id == 0 || string.IsNullOrEmpty(name))
+            {
+                return;
+            }
+            if (!tallies.TryGetValue(id, out Tally tally))
+            {
+                tally = new Tally();
+                tallies[id] = tally;
+            }
+            tally.Add(name);
+        }
+
+        // The names seen for one account, how often each was seen and in what order.
+        private sealed class Tally
+        {
+            private readonly List<string> order = new List<string>();
+            private readonly Dictionary<string, int> counts = new Dictionary<string, int>();
+
+            internal void Add(string name)
+            {
+                if (counts.TryGetValue(name, out int count))
+                {
+                    counts[name] = count + 1;
+                }
+                else
+                {
+                    counts[name] = 1;
+                    order.Add(name);
+                }
+            }
+
+            // The most often seen name; among equals, the one seen first.
+            internal string Best()
+            {
+                string best = order[0];
+                foreach (string name in order)
+                {
+                    if (counts[name] > counts[best])
+                    {
+                        best = name;
+                    }
+                }
+                return best;
+            }
+        }
     }
 }
